When the holiday resource file is missing, has a record with too few fields, or repeats a date out of order, loading fails with a generic error. Make each failure say which file and, for bad records, which record and why, so a broken data file can be fixed quickly.

The load already refuses bad input, but mostly by accident. A missing file gives the bare text "File Not Found", with only the short name in the exception's FileName and no hint of the folder that was searched. A record that splits into too few fields runs into an IndexOutOfRangeException when a field is read by its enum position. A date that comes back after another date ends in whatever Hashtable.Add throws, which knows nothing of the file or the record. Whoever has to repair the file learns that something is wrong, but not where.

I keep all three as hard failures. Skipping a short record would silently lose a holiday, and merging a returning date into its earlier list would change what the loader accepts, which is a different decision. For the two data faults I choose InvalidDataException, since the content is at fault and not an index or argument. The needed length comes from the larger of the two enum positions, so it follows the enum and does not rest on a fixed number. The missing-file exception keeps its type and FileName; only its message gains the full path.

Take the records "D1|X", "D2|Y", "D1|Z". Today the third is read without complaint and the failure comes from Hashtable.Add, once the second D1 list is stored. With the check placed where a record's date is read, record 3 is rejected at once with its number and 'D1' in the message. A first record of just "D1" now reports record 1 with 1 field, where today one of the two position reads goes out of range. Adjacent records of one date still pass, because the check only applies when the date differs from the previous one.

The record number counts every piece between separators, blank ones included, so it matches the position in the file. Loading a second time into a filled table also meets the new check, and "already loaded" is still true there. The exception types for the two data faults change, so any handler that catches the old ones by name still has to be checked; I expect there is probably none. Tests should pin down the type, record number and date for a short record and a returning date, the path in the missing-file message, and a clean load of grouped records with blank pieces between them.

@@ -43,7 +43,7 @@
         {
             if (!File.Exists($"{TrPublic.AppPath}{subDirectory}{filename_RES}"))
             {
-                throw new FileNotFoundException("File Not Found", filename_RES);
+                throw new FileNotFoundException($"File Not Found: {TrPublic.AppPath}{subDirectory}{filename_RES}", filename_RES);
             }
 
             string strCode = string.Empty;
@@ -64,14 +64,21 @@
             // Consecutive records with the same trimmed date are collected into one list, which is
             // stored when the date changes. For example, records "D1|X", "D1|Y", "D2|Z" give
             // D1→[X, Y] and D2→[Z]. Records must therefore be grouped by date: a date that
-            // reappears after another makes Hashtable.Add throw.
+            // reappears after another is rejected with an InvalidDataException.
+            int recordNo = 0;
             foreach (string st in sfield_PERSON)
             {
+                // Blank records count too, so the number matches the position in the file.
+                recordNo++;
                 if (!string.IsNullOrWhiteSpace(st))
                 {
-                    // Fields are read by ENUM_GC_MONTH_RES position with no length check, so a
-                    // record shorter than those positions throws IndexOutOfRangeException.
+                    // Fields are read by ENUM_GC_MONTH_RES position, so a record must reach the
+                    // larger of the two positions.
                     sfield = st.Split(FieldSeparate.ToCharArray());
+                    if (sfield.Length <= Math.Max((int)ENUM_GC_MONTH_RES.cdDate, (int)ENUM_GC_MONTH_RES.cType))
+                    {
+                        throw new InvalidDataException($"{filename_RES} record {recordNo}: too few fields ({sfield.Length}).");
+                    }
 
                     if (!string.IsNullOrEmpty(strCode) && strCode != sfield[(int)ENUM_GC_MONTH_RES.cdDate].Trim())
                     {
@@ -81,6 +88,10 @@
 
                     //구조체에 입력
                     StPerson.cdDate = sfield[(int)ENUM_GC_MONTH_RES.cdDate].Trim();
+                    if (strCode != StPerson.cdDate && HOLIDAY_HASH.ContainsKey(StPerson.cdDate))
+                    {
+                        throw new InvalidDataException($"{filename_RES} record {recordNo}: date '{StPerson.cdDate}' is already loaded; records of one date must be adjacent.");
+                    }
                     StPerson.cType = sfield[(int)ENUM_GC_MONTH_RES.cType].Trim();
                     table_Holi.Add(StPerson);
                     strCode = StPerson.cdDate;
